When the reconciliation export finishes, the closing message shows one fixed text, whatever went into the file. Two things can go wrong silently: a row whose codes fit none of the known sections is exported with a blank section, and a row that comes before any heading row is exported with blank heading values. The user has to read the whole file to notice.

After the existing text, the message should say how many rows were exported, how many fell into each section, and which rows lack a section or heading values. The exported file itself must not change.

The export decides a lot about each row, and the user learns none of it. The closing step calls ShowMessage with LookupString(360573), the application name, and buttons and an icon taken from constants. Nothing in that call depends on the rows, so an export of zero rows, an export of two hundred clean rows and an export in which half the rows have no section all end with the same sentence.

The first silent case sits in the chain that picks the section. The variable section starts as an empty string, and each branch assigns a looked-up label when sectionCode, usually together with typeCode, matches its constants. The last branch is an else if, so a pair that fits none of them simply falls out of the chain. The gstb call that follows wraps whatever section holds, and the row goes out with an empty section cell and no other sign of it.

The second case comes from the three carried values. firstValue, secondValue and thirdValue are set up once as empty strings and get real content only when a row takes the branch that stores them. A row handled before any such storing row has only the initial empty strings to use. I call the storing rows heading rows here, because later rows take their values from them. Whether this order ever occurs in practice depends on how the grids are filled, which still has to be checked, but the code allows it.

Both cases are known exactly at the moment they happen and are then forgotten. So what is missing is a small record of the run, filled while the rows are processed and read out at the end. I keep that record in a private nested class, ExportRowTally, created once per run just before the try. It has to be declared there because the closing message is built after the catch, where a local declared inside the try would be out of scope.

The simplest way to spot a missing section would be to test whether section is still empty after the chain. I don't do that, because it ties the meaning of "no branch matched" to the content of a string: if one of the looked-up labels were ever blank, a properly placed row would be reported as unplaced. Instead sectionFound starts as true and a final else sets it to false. That states precisely what happened in the chain, and section itself is left alone, so the gstb call receives the same value as before.

The same thinking applies to the heading values. A heading row may legitimately contain an empty cell, so looking at firstValue would confuse "no heading row yet" with "heading row with a blank cell". headingRead starts as false next to the three values and becomes true right after thirdValue is stored. It never goes back to false, which matches the values themselves: they are not cleared either, so from that point every later row has some heading row behind it.

I considered writing the findings into the export, as an extra column or a closing line. That would change a file which other people or tools may already read in its present shape, and it would mix remarks about the run with the data. The message is the better place, since it appears at the moment the user would decide whether to check the result. I also considered refusing to export rows without a section, but that would drop data that is delivered today, and the user is better served by being told.

Row numbers need a definition. The tally counts only rows that reach the section chain, so a heading row gets no number, and the number it reports is the position among the exported data rows. I prefer that to rowIndex, because the heading rows have no line of their own in the output, and grid positions would drift away from what the user counts in the file. The message says "data row no." to make clear that the title lines are not included.

Take four handled rows: a detail row with a known section, a heading row, a detail row whose codes match nothing, and a detail row with the same known section as the first. At present the user sees only the text of LookupString(360573). With the tally that text comes first, followed by a blank line, "Rows exported: 3", an indented line with the section label and 2, "Rows without a section: 1 (data row no. 2)" and "Rows without heading values: 1 (data row no. 1)". The section count and the unplaced count add up to the total.

Now take fourteen detail rows after one heading row, none of which matches a section. The message then says "Rows exported: 14" and "Rows without a section: 14", lists data rows 1 to 10 and ends the list with an ellipsis. The limit of ten, MaxListedRows, keeps a badly coded return from producing a message box wider than the screen. The full count is always given, so only the row numbers after the tenth are hidden by the cut. No heading line appears in this run, because both problem lines are left out when their lists are empty.

An export with no detail rows gives "Rows exported: 0" and nothing more. That is worth saying, because today such a file is announced in the same words as a full one. Sections are listed in the order in which they first occur. The label 546225 is assigned by the last else if and probably elsewhere in the chain too, and since the tally groups by label rather than by branch, rows that get the same label are counted together.

Failures need a thought as well. If an exception ends the loop, the tally holds only the rows reached so far. The closing message depends on exported, which the catch assigns anew, so probably nothing is shown in that case, and I leave that decision exactly as it is. The tally does nothing but add to lists and join strings, so it brings no realistic new way for the export to fail. One thing to check by eye is that the looked-up section labels read well outside the file, since they are now also shown in a message box.

For callers the method keeps its signature. The form calls it with a single looked-up file name from its row selection code, and that call compiles and produces the same file, because every gbue call near these places keeps its arguments and its order. The only visible difference is the longer closing message. The new captions are plain literals in the class, as no existing string ids carry them.

A test should feed the tally directly or, if it is driven through the form, pin down the message text. It should cover an empty run, a run in which every row has a section and a heading, a row before the first heading row, a row with an unmatched code pair, and both ten and eleven unplaced rows to fix the edge of the list. It should also compare the content passed to builder for the same grids with and without the tally and expect the two to be identical.

@@ -6,8 +6,11 @@
  * Three locals carry values from one row to later rows, so the rows are processed strictly in
  * order. After the rows, builder's gvlw result and the dialog value go to a path that gduk
  * rebuilds three times. Dispose handles components, then calls Holder001.ijen.
+ * The closing message ends with the counts of an ExportRowTally, which also names the rows that
+ * went out without a section or without heading values.
  */
 using System;
+using System.Collections.Generic;
 using WebtelDownload;
 using System.Windows.Forms;
 using WebtelException;
@@ -55,6 +58,11 @@
                     // whether the closing message appears after success or after an exception
                     // depends only on those two constants.
                     var exported = Singletons.ConstantLookup.ConstantLookup2(1222544) != 0;
+
+                    // tally is declared outside the try because the closing message after the
+                    // catch reads it; it never passes anything to builder.
+                    var tally = new ExportRowTally();
+
                     // Everything from here to the bbnj call is covered by one catch, so a failure
                     // in any gbue call, in the row loop or in the gduk path calls skips the rest
                     // of this block.
@@ -124,6 +132,11 @@
                         var secondValue = "";
                         var thirdValue = "";
 
+                        // headingRead turns true with the first matching row and stays true, just
+                        // as the three values above are never cleared. It is kept apart from them
+                        // because a matching row may itself hold empty cells.
+                        var headingRead = false;
+
                         // rowIndex starts from a constant and steps by another constant, and the
                         // bound is read from gridMain through gvto on every pass, while
                         // gridSecondary is indexed with the same rowIndex.
@@ -146,12 +159,16 @@
                                     // thirdValue is read from gridSecondary while the first two
                                     // come from gridMain, all at the same rowIndex.
                                     thirdValue = Singletons.DataRowGetter.gvlw((Singletons.SingletonHolder27611.hccv(Singletons.Singleton3246.hdnj(Singletons.InstanceHolder054.icxj(Singletons.Sentinel2392.gpfz(Singletons.SharedHolder408.ioay(gridSecondary), rowIndex)), Singletons.ConstantLookup.ConstantLookup2(1222584)))));
+                                    headingRead = true;
                                 }
                                 else
                                 {
                                     // section keeps its empty value when no branch below matches,
                                     // and the gstb call after the chain still runs with it.
                                     var section = "";
+                                    // sectionFound is cleared only by the final else of the chain,
+                                    // so it does not depend on the text of any section label.
+                                    var sectionFound = true;
                                     // sectionCode and typeCode both come from the gridSecondary
                                     // row through ggbc, so the section choice depends on that grid
                                     // even though most cells below come from gridMain.
@@ -196,6 +213,16 @@
                                     {
                                         section = Singletons.StringTable.LookupString(546225);
                                     }
+                                    else
+                                    {
+                                        // The row is still exported with section as it stands; the
+                                        // closing message names it.
+                                        sectionFound = false;
+                                    }
+
+                                    // Counted once per exported row; rows that only store values
+                                    // never get here.
+                                    tally.AddRow(section, sectionFound, headingRead);
 
                                     // The chosen section string, empty or not, is wrapped by gstb
                                     // between 546240 and 583735 and passed before any cell of this
@@ -369,7 +396,9 @@
                     {
                         // Buttons and icon come from constants cast to the WinForms enums, and the
                         // title is GlobalVariable.ApplicationName.
-                        Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(360573), GlobalVariable.ApplicationName, (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(1222752), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(1222756));
+                        // The looked-up text comes first, then a blank line and the tally.
+                        var closingText = Singletons.StringTable.LookupString(360573) + Environment.NewLine + Environment.NewLine + tally.Describe();
+                        Singletons.SingletonHolder0436.ShowMessage(closingText, GlobalVariable.ApplicationName, (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(1222752), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(1222756));
                         // imcj is only called when iyxf accepts the dialog's gafa value, checked
                         // again at this point.
                         if (Singletons.Sentinel355.iyxf(Singletons.InstanceHolder3199.gafa(saveDialog)))
@@ -378,6 +407,98 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of one ExportReturnFile run for its closing message. Row numbers are
+        /// positions among the exported data rows, starting at 1, without the title lines.
+        /// </summary>
+        private sealed class ExportRowTally
+        {
+            // Longer lists are cut here so that the message box keeps a readable size; the count
+            // in front of the list is always the full one.
+            private const int MaxListedRows = 10;
+
+            // The two section lists run in parallel and keep the order in which the sections
+            // first occur.
+            private readonly List<string> sectionNames = new List<string>();
+            private readonly List<int> sectionCounts = new List<int>();
+            private readonly List<int> rowsWithoutSection = new List<int>();
+            private readonly List<int> rowsWithoutHeading = new List<int>();
+            private int rowCount;
+
+            /// <summary>
+            /// section is only looked at when sectionFound is true.
+            /// </summary>
+            public void AddRow(string section, bool sectionFound, bool headingRead)
+            {
+                rowCount++;
+
+                if (sectionFound)
+                {
+                    AddToSection(section);
+                }
+                else
+                {
+                    rowsWithoutSection.Add(rowCount);
+                }
+
+                if (!headingRead)
+                {
+                    rowsWithoutHeading.Add(rowCount);
+                }
+            }
+
+            /// <summary>
+            /// Returns the total, one line per section, and a line for each kind of incomplete
+            /// row that occurred.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                lines.Add("Rows exported: " + rowCount);
+                for (var i = 0; i < sectionNames.Count; i++)
+                {
+                    lines.Add("    " + sectionNames[i] + ": " + sectionCounts[i]);
+                }
+                if (rowsWithoutSection.Count > 0)
+                {
+                    lines.Add(DescribeRows("Rows without a section", rowsWithoutSection));
+                }
+                if (rowsWithoutHeading.Count > 0)
+                {
+                    lines.Add(DescribeRows("Rows without heading values", rowsWithoutHeading));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private void AddToSection(string section)
+            {
+                var index = sectionNames.IndexOf(section);
+                if (index < 0)
+                {
+                    sectionNames.Add(section);
+                    sectionCounts.Add(1);
+                }
+                else
+                {
+                    sectionCounts[index]++;
+                }
+            }
+
+            private static string DescribeRows(string caption, List<int> rows)
+            {
+                var listed = new List<string>();
+                for (var i = 0; i < rows.Count && i < MaxListedRows; i++)
+                {
+                    listed.Add(rows[i].ToString());
+                }
+                if (rows.Count > MaxListedRows)
+                {
+                    listed.Add("...");
+                }
+                return caption + ": " + rows.Count + " (data row no. " + string.Join(", ", listed.ToArray()) + ")";
             }
         }
 
